The welcome tour stepping test leaves gaps in what it proves. The only Next click it sends on a normal step is one that must be dropped, so a Next button that never works would still pass. Finish and Next are checked only on the last step, so a panel that always offers Finish would pass too. The overview is only ever used to jump forward. The tests should show that Next advances once the cooldown is over, that earlier steps offer Next and not Finish, and that the overview leads back from the last step. Every existing check must stay.

The stepping test sends Next on the chapter panel, looks up the NormalStepPanel that replaces it, and at once sends Next again on that panel. The second click falls inside the cooldown and is meant to be dropped, so the test expects SelectedStepIndex to be 1. That is a sound check of the cooldown, but it is the only time the normal panel's Next button is clicked. The step to index 2 then comes from an overview widget.

So the expected result of a dropped click and the result of a dead button are the same. Suppose NormalStepPanel loses the handler on its Next button. Under the present lines the chapter click gives 1, the second click does nothing, the index is still 1 and the assertion holds; the widget jump then gives 2 and the rest holds as well. With a walk that waits out the cooldown and clicks again, the same fault leaves the index at 1 where 2 is expected, and the test fails where it should.

The button pair has the same weakness. FinishButton is asserted active and NextButton inactive after the jump to index 2, and nothing reads either of them at index 1. A panel that shows Finish from the start and never shows Next satisfies both assertions, because onClick.Invoke reaches the handlers whatever the button's state. Checking the pair at index 1 makes that fault visible: Finish is active where it should be inactive. The rule is that the last step offers Finish instead of Next, and that rule has two sides.

A smaller gap sits between the two early clicks. The index is read only after both, so the value 1 is attributed to the first click by reasoning rather than by a check. If the chapter click left the index at 0 and the following one raised it, the final reading would be the same. Reading the index right after the panel lookup settles which click moved it, and the later reading then proves only that the second click was dropped.

I want a separate test for the walk rather than more lines in the existing one. The existing test needs to arrive at the last step through the overview, because that is its check that a jump can land there. If I let Next carry it to index 2 first, the widget jump would go from the last step to itself and prove nothing. A second test can walk there with Next, starting from a fresh App, and leave the first route alone.

From the last step the new test opens the overview and picks the second widget, which has to give index 1. This is the backward direction, and it is also the only place where the button pair has to change back. A panel that switches to Finish on the last step and never restores Next passes everything else, but fails here. I open the overview only once in each test, since I do not want to depend on whether a jump closes it or what a second click on ExpandOverviewButton does.

Two tests now need the same opening and the same waits, so I put those in small private helpers. OpenTour opens the demo, fetches the service and waits for the room states. WaitOutCooldown holds the one condition on UserTimeout with its 0.01f threshold. I keep the cooldown wait out of OpenTour, so that the first test still looks up the chapter panel before waiting, in the order it has now. The explanation of why the wait matters moves to the helper, next to the threshold.

The button pair gets a helper as well, taking whether the step is the last one. Given true it asserts Finish active and Next inactive, which is exactly what the two present assertions say, so nothing is loosened. Given false it asserts the reverse. Keeping both readings in one place also means no call can check one button and forget the other.

The waits need some care. Each step change starts a cooldown, so the new test waits before the chapter click, before the Next click on the normal panel and before opening the overview. The jump follows the opening click directly, as it does in the first test, so it relies on nothing new about timing. I also reuse the panel found after the chapter click for both normal steps, which the first test already does when it reads the buttons after its jump. I leave a jump during the cooldown untested, because nothing here states what it should do.

The opening comment has to follow. It speaks of the first test waiting on the service and of the second test building its own DemoProjectData, and with a further stepping test in between, both counts are wrong. I describe the stepping tests as a group and call the archive case the last test. That case keeps its bounded wait and all its assertions; the helpers simply come after it at the end of the class.

@@ -1,7 +1,7 @@
 /*
  * Exercises the stepping panels of the welcome tour demo and the failure path of a demo whose
- * presentation has no archive. The first test waits on IPresentationSetupService until the room
- * states are initialised, and waits out UserTimeout before each click that must count. The second
+ * presentation has no archive. The stepping tests wait on IPresentationSetupService until the room
+ * states are initialised, and wait out UserTimeout before each click that must count. The last
  * test builds its own DemoProjectData and registers it under Resources before opening it, so the
  * demo is found by its Id.
  */
@@ -23,13 +23,9 @@
         public void SteppingBoundsTheCooldownTheOverviewAndTheLastStep()
         {
             using var app = new App();
-            app.OpenDemo("0. Welcome Tour");
-            var presentation = app.Get<IPresentationSetupService>();
-            app.Until(() => presentation.IsRoomStatesInitialized);
+            var presentation = OpenTour(app);
             var chapter = Object.FindObjectOfType<ChapterStepPanel>();
-            // UserTimeout must run down to near zero first. A click during the cooldown is dropped
-            // and the index checks would then fail.
-            app.Until(() => presentation.UserTimeout <= 0.01f);
+            WaitOutCooldown(app, presentation);
             // One more frame lets the panel refresh its buttons before interactable is read.
             app.Frames(1);
             Assert.False(chapter.PreviousButton.interactable);
@@ -42,12 +38,14 @@
             // only after this click.
             chapter.NextButton.onClick.Invoke();
             var step = Object.FindObjectOfType<NormalStepPanel>();
+            Assert.Equal(1, presentation.SelectedStepIndex);
             // This click comes straight after the first step change, inside the cooldown, so it is
             // dropped. The index is 1, not 2.
             step.NextButton.onClick.Invoke();
             Assert.Equal(1, presentation.SelectedStepIndex);
 
-            app.Until(() => presentation.UserTimeout <= 0.01f);
+            WaitOutCooldown(app, presentation);
+            AssertForwardButton(step, isLastStep: false);
             step.ExpandOverviewButton.onClick.Invoke();
             Assert.True(step.OverviewPanel.OverviewIsOpen);
             var widgets = step.OverviewPanel.StepsParent.GetComponentsInChildren<OverviewStepWidget>();
@@ -58,8 +56,31 @@
             // steps. That is why Finish shows and Next hides.
             widgets[2].StepButton.SelectButton.onClick.Invoke();
             Assert.Equal(2, presentation.SelectedStepIndex);
-            Assert.True(step.FinishButton.gameObject.activeSelf);
-            Assert.False(step.NextButton.gameObject.activeSelf);
+            AssertForwardButton(step, isLastStep: true);
+        }
+
+        // Once the cooldown is over Next moves on by one step, so the tour reaches its end without the overview, and the
+        // overview leads back from there.
+        [Fact]
+        public void NextWalksToTheLastStepAndTheOverviewJumpsBack()
+        {
+            using var app = new App();
+            var presentation = OpenTour(app);
+            WaitOutCooldown(app, presentation);
+            Object.FindObjectOfType<ChapterStepPanel>().NextButton.onClick.Invoke();
+            var step = Object.FindObjectOfType<NormalStepPanel>();
+            WaitOutCooldown(app, presentation);
+            step.NextButton.onClick.Invoke();
+            Assert.Equal(2, presentation.SelectedStepIndex);
+            AssertForwardButton(step, isLastStep: true);
+
+            WaitOutCooldown(app, presentation);
+            step.ExpandOverviewButton.onClick.Invoke();
+            var widgets = step.OverviewPanel.StepsParent.GetComponentsInChildren<OverviewStepWidget>();
+            // The second widget is the step before the last, so Next has to come back in place of Finish.
+            widgets[1].StepButton.SelectButton.onClick.Invoke();
+            Assert.Equal(1, presentation.SelectedStepIndex);
+            AssertForwardButton(step, isLastStep: false);
         }
 
         // A demo whose presentation archive is missing imports no steps and its presentation never completes: the room is
@@ -85,5 +106,27 @@
             Assert.Equal(PresentationRole.NONE, presentation.SelectedPresentationRole);
             Assert.False(SettingsTests.Screen("PresentationCollection").activeSelf);
         }
+
+        // Opens the welcome tour and returns its presentation once the room states are initialised.
+        private static IPresentationSetupService OpenTour(App app)
+        {
+            app.OpenDemo("0. Welcome Tour");
+            var presentation = app.Get<IPresentationSetupService>();
+            app.Until(() => presentation.IsRoomStatesInitialized);
+            return presentation;
+        }
+
+        // A click during the cooldown is dropped, so UserTimeout must run down to near zero before a click that counts.
+        private static void WaitOutCooldown(App app, IPresentationSetupService presentation)
+        {
+            app.Until(() => presentation.UserTimeout <= 0.01f);
+        }
+
+        // Exactly one of the two buttons shows: Finish on the last step, Next on the steps before it.
+        private static void AssertForwardButton(NormalStepPanel step, bool isLastStep)
+        {
+            Assert.Equal(isLastStep, step.FinishButton.gameObject.activeSelf);
+            Assert.Equal(!isLastStep, step.NextButton.gameObject.activeSelf);
+        }
     }
 }
